The flat colors of this blue scheme, meaning the borders and backgrounds of hot, checked and pressed buttons plus the selected menu item border and the menu main area, are fixed inside the code that fills the color tables. A scheme derived from this one that wants a different pressed background has to override the whole table filling and patch the entry afterwards. Let a derived scheme replace any one of these colors on its own, the way it can already replace the navigation pane background. Gradients stay as they are, and existing schemes must look exactly the same.

The two table-filling methods here do two jobs at once. They decide where a color goes, for instance into the outer border of the hot entry, and they decide what that color is, with a literal on the same line. The navigation pane background is handled differently: NavBackColor is an overridable property, so a derived scheme changes it by returning another value. The flat colors in the tables have no such opening.

That matters because this class is already a base. VsdOffice2010System derives from it and overrides both FillMenuColorTable and FillBtnColorTable. I know that much about it, but not whether it calls the base versions, so that still has to be checked. Either way, the only route open to any derived scheme today is to take over a whole fill method, even when it wants to move a single color.

Take a derived scheme that wants a pressed background of 170, 170, 170. Under the present lines the TS_PRESSED entry gets Background from Color.FromArgb(159, 183, 214), whatever the concrete class is. The scheme has to override FillBtnColorTable, call the base, index the same entry and assign again. With the new lines it overrides BtnPressedBackground to return 170, 170, 170, and the fill method stores that value in the same place. Without an override the property returns 159, 183, 214, so this scheme is unchanged.

The menu has a slightly worse version of the same problem. SelItemBorder is an array of five identical entries of 0xf7d84b, because the border has five stops but is meant to look flat. Someone who wants 0x808080 there has to repeat the color five times and keep the array length right. With a single property, MenuSelItemBorder, the override returns one color and the method spreads it over the five stops. By default all five remain 0xf7d84b.

I want the hook to be one property per color, with the current literal as the default. It follows the shape NavBackColor already has, and it keeps each value next to a name that says what it is for. The fill methods then only say where a color goes.

I considered one method that takes a toolbar state and returns its three colors together. It would shorten the assignments, but a derived scheme changing only the hot background would have to handle the other states by delegating to the base, and return two colors it does not care about. That is most of the awkwardness I am trying to remove. Nine small button properties are longer to read but trivial to override.

A constructor argument or settable fields would be the other option, and I avoid both. The tables are probably filled while a base constructor is running, and in that case a field assigned in this class's constructor body would still be empty when the fill methods read it. A property returning a constant works at any moment. The same trap exists for whoever overrides these properties, so a short comment above them says that an override should not lean on fields set in a derived constructor.

Hot and checked share the outer border 133, 158, 191 today. It is tempting to let the checked property return the hot one, but then overriding the hot border would silently move the checked border too. I keep two independent properties with equal defaults, so each override affects exactly the state in its name.

The scope is single flat colors only: the three colors for each of the three adjusted button states, the selected item border and the main area. Gradient arrays stay out, since a gradient is paired with its stop positions and opening it up raises the question of matching lengths. The disabled, hot checked and normal entries are also left alone, because the method's summary says they keep their constructor values and nothing here reassigns them.

Order still matters. The button assignments index entries that must already be stored, so they stay at the end of FillBtnColorTable, after the constructors, and in the same sequence. A derived class that overrides a fill method, calls the base and then assigns its own colors still has the last word, because its assignments run after these. A derived class that never calls the base version does not reach the new properties from there, which is the same position it is in now.

The properties are protected, since only derived schemes need them and nothing outside should start reading colors from here instead of from the tables. The Btn and Menu prefixes keep the names apart from the border and background members of the table entries. I should still check that neither the 2007 base nor VsdOffice2010System declares a member with one of these names; a clash would probably only produce a hiding warning, but it would confuse readers.

Some comments need to move with the code. The remark that three-argument Color.FromArgb gives an opaque color belongs beside the literals, so it goes with them to the properties. The class and method summaries, and the overview at the top, should mention where the flat colors come from, otherwise a reader would look for the numbers in the wrong place.

A test should first pin the defaults: fill both tables and compare the nine button colors, the five border stops and the main area with today's values, for example hot InnerBorder 247, 255, 255 and MainArea 0xbbcee6. Then a small derived scheme that overrides only BtnHotBackground should show the new value in the TS_HOT entry, with that entry's borders and the checked and pressed entries untouched. One more that overrides MenuSelItemBorder should find its color in all five stops.

@@ -4,7 +4,8 @@
  * and main area replaced. The button table is rebuilt for all six toolbar states, and then the
  * hot, checked and pressed entries get new outer border, inner border and background. Those later
  * assignments overwrite values passed to the constructors, so they must run after the entries are
- * stored.
+ * stored. The flat colors used there and in the menu table are overridable properties, so a derived
+ * scheme can change one of them without refilling a table.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Menu colors not replaced here, and anything the base constructor sets up, come from the 2007
-    /// blue scheme.
+    /// blue scheme. The flat colors that are replaced here come from the protected virtual
+    /// properties of this class; gradients are set directly in the fill methods.
     /// </summary>
     internal class VsdOffice2010Blue : VsdOffice2007Blue
     {
@@ -38,6 +40,56 @@
         /// </summary>
         public override Color NavBackColor { get { return SolidColor(0xbccde3); } }
 
+        // Flat colors read by the fill methods below. The tables may be filled while a base
+        // constructor is still running, so an override should not rely on fields that are set in
+        // a derived constructor.
+        // Color.FromArgb with three arguments yields a fully opaque color.
+
+        /// <summary>
+        /// Border of the selected menu item; used for all of its border stops.
+        /// </summary>
+        protected virtual Color MenuSelItemBorder { get { return SolidColor(0xf7d84b); } }
+        /// <summary>
+        /// Main area of the menu.
+        /// </summary>
+        protected virtual Color MenuMainArea { get { return SolidColor(0xbbcee6); } }
+        /// <summary>
+        /// Outer border of a hot button.
+        /// </summary>
+        protected virtual Color BtnHotOuterBorder { get { return Color.FromArgb(133, 158, 191); } }
+        /// <summary>
+        /// Inner border of a hot button.
+        /// </summary>
+        protected virtual Color BtnHotInnerBorder { get { return Color.FromArgb(247, 255, 255); } }
+        /// <summary>
+        /// Background of a hot button.
+        /// </summary>
+        protected virtual Color BtnHotBackground { get { return Color.FromArgb(212, 229, 246); } }
+        /// <summary>
+        /// Outer border of a checked button; independent of the hot one, though equal by default.
+        /// </summary>
+        protected virtual Color BtnCheckedOuterBorder { get { return Color.FromArgb(133, 158, 191); } }
+        /// <summary>
+        /// Inner border of a checked button.
+        /// </summary>
+        protected virtual Color BtnCheckedInnerBorder { get { return Color.FromArgb(214, 227, 243); } }
+        /// <summary>
+        /// Background of a checked button.
+        /// </summary>
+        protected virtual Color BtnCheckedBackground { get { return Color.FromArgb(190, 210, 233); } }
+        /// <summary>
+        /// Outer border of a pressed button.
+        /// </summary>
+        protected virtual Color BtnPressedOuterBorder { get { return Color.FromArgb(122, 147, 176); } }
+        /// <summary>
+        /// Inner border of a pressed button.
+        /// </summary>
+        protected virtual Color BtnPressedInnerBorder { get { return Color.FromArgb(146, 170, 201); } }
+        /// <summary>
+        /// Background of a pressed button.
+        /// </summary>
+        protected virtual Color BtnPressedBackground { get { return Color.FromArgb(159, 183, 214); } }
+
         protected override MenuColors FillMenuColorTable()
         {
             // Starts from the 2007 blue menu table, so every menu color not reassigned below keeps
@@ -51,18 +103,19 @@
                                           , SolidColor(0xfdeaa1), SolidColor(0xfdfdeb) };
             // All five border stops use the same color, so the selected item's border is drawn in
             // one flat color.
-            res.SelItemBorder = new Color[5] { SolidColor(0xf7d84b), SolidColor(0xf7d84b), SolidColor(0xf7d84b)
-                                          , SolidColor(0xf7d84b), SolidColor(0xf7d84b) };
+            Color selBorder = MenuSelItemBorder;
+            res.SelItemBorder = new Color[5] { selBorder, selBorder, selBorder, selBorder, selBorder };
             // MainArea is not passed to the MenuColors constructor here, so it is set as a
             // property after the base table is built.
-            res.MainArea = SolidColor(0xbbcee6);
+            res.MainArea = MenuMainArea;
             return res;
         }
 
 
         /// <summary>
         /// Overwrites every state key with a new BtnColors; disabled, hot checked and normal keep
-        /// their constructor values, while hot, checked and pressed are adjusted at the end.
+        /// their constructor values, while hot, checked and pressed are adjusted at the end with
+        /// the colors of the overridable Btn properties.
         /// </summary>
         protected override void FillBtnColorTable(Dictionary<C1.Util.Win.TOOLBAR, BtnColors> btnColorTable)
         {
@@ -109,27 +162,26 @@
                 new float[6] { 0.0f, 0.1f, 0.16f, 0.45f, 0.55f, 1.0f });
 
             //hot
-            btnColorTable[C1.Util.Win.TOOLBAR.TS_HOT].OuterBorder = Color.FromArgb(133, 158, 191);
+            btnColorTable[C1.Util.Win.TOOLBAR.TS_HOT].OuterBorder = BtnHotOuterBorder;
             // Replaces the inner border given to the TS_HOT constructor; reading the entry through
             // the indexer only works because it was stored above.
-            btnColorTable[C1.Util.Win.TOOLBAR.TS_HOT].InnerBorder = Color.FromArgb(247, 255, 255);
-            // Color.FromArgb with three arguments yields a fully opaque color.
-            btnColorTable[C1.Util.Win.TOOLBAR.TS_HOT].Background = Color.FromArgb(212, 229, 246);
+            btnColorTable[C1.Util.Win.TOOLBAR.TS_HOT].InnerBorder = BtnHotInnerBorder;
+            btnColorTable[C1.Util.Win.TOOLBAR.TS_HOT].Background = BtnHotBackground;
 
             //checked
-            btnColorTable[C1.Util.Win.TOOLBAR.TS_CHECKED].OuterBorder = Color.FromArgb(133, 158, 191);
+            btnColorTable[C1.Util.Win.TOOLBAR.TS_CHECKED].OuterBorder = BtnCheckedOuterBorder;
             // Replaces the inner border given to the TS_CHECKED constructor; the gradient arrays
             // of that entry are left as they were.
-            btnColorTable[C1.Util.Win.TOOLBAR.TS_CHECKED].InnerBorder = Color.FromArgb(214, 227, 243);
-            btnColorTable[C1.Util.Win.TOOLBAR.TS_CHECKED].Background = Color.FromArgb(190, 210, 233);
+            btnColorTable[C1.Util.Win.TOOLBAR.TS_CHECKED].InnerBorder = BtnCheckedInnerBorder;
+            btnColorTable[C1.Util.Win.TOOLBAR.TS_CHECKED].Background = BtnCheckedBackground;
 
             //pressed
-            btnColorTable[C1.Util.Win.TOOLBAR.TS_PRESSED].OuterBorder = Color.FromArgb(122, 147, 176);
+            btnColorTable[C1.Util.Win.TOOLBAR.TS_PRESSED].OuterBorder = BtnPressedOuterBorder;
             // Replaces the TS_PRESSED inner border; the six-stop gradients set above stay in
             // place.
-            btnColorTable[C1.Util.Win.TOOLBAR.TS_PRESSED].InnerBorder = Color.FromArgb(146, 170, 201);
+            btnColorTable[C1.Util.Win.TOOLBAR.TS_PRESSED].InnerBorder = BtnPressedInnerBorder;
             // Sets the pressed background last, completing the three adjusted states.
-            btnColorTable[C1.Util.Win.TOOLBAR.TS_PRESSED].Background = Color.FromArgb(159, 183, 214);
+            btnColorTable[C1.Util.Win.TOOLBAR.TS_PRESSED].Background = BtnPressedBackground;
         }
     }
 }
